A company row read from the table has its address and photo only as stored text until it has been initialized. If such a row is saved before that, the stored address and photo are overwritten with nothing. The opposite loss exists too: a company filled from JSON or code that is initialized before its first save has its address and photo replaced by empty ones. Neither order should lose data. Saving must keep stored content that was never read, initializing must keep what the record holds when nothing is stored, and deliberately clearing a loaded address or photo must still work.

The address and the photo each live in two forms on this record: an object that the program works with, and a text column that the table stores. BeforeSaving goes from object to text, Initialize goes from text to object. Both conversions run unconditionally today, and neither asks which of the two forms actually carries the data at that moment. That is the cause of both losses.

I take the save side first. BeforeSaving sets AdresseBlob to the serialized Adresse and PhotoBlob to the serialized Photo, whatever those objects are. On a row that comes from the table and has not been through Initialize, both objects are null, because Adresse is marked as ignored for the table and is filled only by Initialize. The text columns are then the only copy of the data, and the save replaces them with the serialized form of null.

The load side has the mirrored fault. Initialize deserializes AdresseBlob and assigns the result, or a new Address when the result is null. A company that arrives as JSON has a filled Adresse, while its AdresseBlob is empty, since the text form is left out of JSON. Running Initialize on it before the first save therefore swaps a real address for a blank one, and the same happens to Photo.

A concrete row shows the first case. Say AdresseBlob holds the text of an address in Lyon, Adresse is null, and someone changes Telephone and saves. Under the present lines AdresseBlob becomes whatever the serializer writes for null, probably the word null, and the next Initialize yields an empty Address. Under the new lines the object is null, it has never been matched with its text, and the text is not empty, so the column stays exactly as loaded and the next Initialize gives Lyon back.

The second case runs the other way. A company from JSON has Adresse set to that same Lyon address and AdresseBlob null. Today Initialize ends with a new, blank Address. With the change there is no text to read, so the assignment is skipped, Adresse still points to the Lyon object, and the save that follows writes it into AdresseBlob as it should.

The simplest guard on the save side would be to skip serialization whenever the object is null. I reject it because it takes away something that works today: a caller who loads a company, runs Initialize, sets Photo to null and saves gets the stored photo cleared. A bare null check cannot tell that deliberate removal from an object that was simply never read. So I keep one private flag per object that says whether the object and its text have been matched at least once, by a read or by a write. Null with the flag unset means unread; null with the flag set means cleared on purpose.

Another route is to put the tracking into the property setters, so that each assignment records which form is newest. It would catch a few more orders of events, but it turns four plain properties into hand-written ones, and it misses changes made inside an Address anyway, as those never go through the setter. Reading the text on demand from the Adresse getter is not open either, because the deserialization call is asynchronous. Two flags that change only in BeforeSaving and Initialize are easier to follow.

The flags have to stay out of every stored or exchanged form. They are private fields and not properties, so the table mapping and the JSON contract should both pass over them, and I mark them NonSerialized because the class is Serializable. If a copy is ever made that way, the flags come back unset, but the deserialization hook has already replaced null objects with new ones, so unread text is kept only if Initialize runs before the next save. The column names and the text written into them do not change, so existing rows need no conversion.

The flags are per object and not shared, since the two can be in different states. If a caller loads a row, assigns a new Adresse without running Initialize and saves, the new address should be written while the untouched photo text survives. One shared flag would force a single answer for both. BeforeSaving also sets the flag after it writes, so a company that is created in code, saved, then has its Adresse set to null and is saved again still gets that null written, as it does now.

In Initialize I keep the rule that text with content wins over the object. Calling it again on a loaded record still rereads the columns, so any caller that relies on it to drop unsaved address changes gets the same result. It also means that an address assigned to a row between loading and Initialize is still replaced by the stored one, and I leave that alone. Only when the text is empty, or reads back as null, does the current object stay, with a new one created if there is none either.

That last fallback is the same one the deserialization hook applies, along with the empty strings for Nom and Email. Initialize now needs precisely the hook's version, which keeps a present value and fills only a missing one, so I move those four assignments into one method and call it from both. Callers lean on these values: some read Nom straight from the company, others test Email for content before offering to send mail. Both paths must therefore go on leaving Nom and Email non-null, and they do.

Tests should pin down the orders of events and not the flags. One saves a loaded row without Initialize and checks that both columns are unchanged. One assigns only Adresse on such a row and checks that the address is written and the photo kept. One fills a company from JSON, runs Initialize and finds the same address and photo. One runs Initialize, sets Photo to null, saves, and checks that the stored photo is gone. A last one runs Initialize on an empty row and expects new objects and empty strings, as today.

@@ -2,8 +2,11 @@
  * Holds a company record that is stored as a database row and also exchanged as JSON. Address and
  * photo travel as nested objects in JSON but as serialized text columns in the table. BeforeSaving
  * writes Adresse and Photo into AdresseBlob and PhotoBlob, and Initialize reads them back, so a
- * row loaded from the table has usable objects only after Initialize runs. The deserialization
- * hook and Initialize both replace missing values with new objects or empty strings.
+ * row loaded from the table has usable objects only after Initialize runs. Until then the blobs
+ * are the only copy of that data, and a save leaves them alone where the object is still null. A
+ * company filled from JSON or code has no blobs yet, and Initialize then keeps the objects it
+ * already holds. The deserialization hook and Initialize both replace missing values with new
+ * objects or empty strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,19 @@
     public class EntrepriseModel : DocumentBase
     {
         /// <summary>
+        /// True once Adresse has been read from or written to AdresseBlob. From then on a null
+        /// Adresse was cleared on purpose; before that it may just not have been read.
+        /// </summary>
+        [NonSerialized]
+        private bool _adresseSynced;
+
+        /// <summary>
+        /// Same as _adresseSynced, for Photo and PhotoBlob.
+        /// </summary>
+        [NonSerialized]
+        private bool _photoSynced;
+
+        /// <summary>
         /// Table-only text form of Adresse, left out of JSON because Adresse itself is written
         /// there.
         /// </summary>
@@ -32,7 +48,8 @@
         public string AdresseBlob { get; set; }
 
         /// <summary>
-        /// Not a column; it is filled from AdresseBlob by Initialize.
+        /// Not a column; it is filled from AdresseBlob by Initialize, and is null on a loaded row
+        /// until then.
         /// </summary>
         [JsonProperty("Adresse")]
         [Ignore]
@@ -72,6 +89,14 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext c) 
         {
+            FillMissingValues();
+        }
+
+        /// <summary>
+        /// Keeps every value that is present and replaces only the missing ones.
+        /// </summary>
+        void FillMissingValues()
+        {
             Adresse = Adresse ?? new Address();
             Photo = Photo ?? new PieceJointe();
             Nom = Nom ?? string.Empty;
@@ -84,31 +109,56 @@
         }
 
         /// <summary>
+        /// Tells whether a blob still holds content that was never read into its object.
+        /// </summary>
+        static bool IsUnread(object value, bool synced, string blob)
+        {
+            return value == null && !synced && !string.IsNullOrEmpty(blob);
+        }
+
+        /// <summary>
         /// The blobs are rebuilt on each save, so edits to Adresse or Photo reach the row only
-        /// through this step.
+        /// through this step. A blob that was loaded but never read is kept as it is, because
+        /// its null object says nothing about the stored content.
         /// </summary>
         public override async Task BeforeSaving(ISerializer serializer)
         {
             await base.BeforeSaving(serializer);
 
-            AdresseBlob = await serializer.SerializeAsync(Adresse);
-            PhotoBlob = await serializer.SerializeAsync(Photo);
+            if (!IsUnread(Adresse, _adresseSynced, AdresseBlob))
+            {
+                AdresseBlob = await serializer.SerializeAsync(Adresse);
+                _adresseSynced = true;
+            }
+
+            if (!IsUnread(Photo, _photoSynced, PhotoBlob))
+            {
+                PhotoBlob = await serializer.SerializeAsync(Photo);
+                _photoSynced = true;
+            }
         }
 
         public override async Task Initialize(ISerializer serializer)
         {
             await base.Initialize(serializer);
 
-            // A null result falls back to a new object, so Adresse and Photo are never null after
-            // this.
-            var adresse = await serializer.DeserializeFromInternalObjectAsync<Address>(AdresseBlob);
-            Adresse = adresse ?? new Address();
+            // Stored content wins. Without any, the current object is the only copy and stays.
+            if (!string.IsNullOrEmpty(AdresseBlob))
+            {
+                var adresse = await serializer.DeserializeFromInternalObjectAsync<Address>(AdresseBlob);
+                Adresse = adresse ?? Adresse;
+            }
+            _adresseSynced = true;
 
-            var photo = await serializer.DeserializeFromInternalObjectAsync<PieceJointe>(PhotoBlob);
-            Photo = photo ?? new PieceJointe();
+            if (!string.IsNullOrEmpty(PhotoBlob))
+            {
+                var photo = await serializer.DeserializeFromInternalObjectAsync<PieceJointe>(PhotoBlob);
+                Photo = photo ?? Photo;
+            }
+            _photoSynced = true;
 
-            Nom = Nom ?? string.Empty;
-            Email = Email ?? string.Empty;
+            // Adresse and Photo are never null after this.
+            FillMissingValues();
         }
     }
 }
